The fingerboard tests check only a row or two of each drawn board, and mostly the B string. A board whose strings come out in the wrong order, whose cells are misformed, or which has too few rows can still pass, because the row counting just shifts onto the next board. The tuning change is checked only on the first ten characters of the lowest string, and the 24-fret board only on its length. The tests should check every guitar board as a whole: string order, cell shape, more strings per chord or note, and what an extended board shows.

The tests pull the drawn rows out of the output with Board, which keeps every line with a '|' at index 4, and then reach into them by index, as b[2] or b[i * 11 + 10]. That indexing assumes every guitar board is exactly 11 rows. If one board came out a row short, every later index would land on the wrong row of the wrong board. A test might then fail with a confusing message, or pass by chance because two rows happen to look alike.

The content checks are thin as well. In the chord test, only the B string of Am7 and of C//G is compared. The note test compares only the B string. The tune test keeps just the first ten characters of the lowest string, and the fingerboard test only counts lengths. Nothing asserts that a guitar board lists its strings as E, B, G, D, A, E from the top, or that every cell is four characters closed by '|'. The mandolin test already checks the label order, by taking the first two characters of each row, so I can do the same for the guitar.

I want three small helpers next to Board and Text. GuitarLabels holds the eleven two-character prefixes of a standard guitar board, the strings with blank gaps between them, in the same shape the mandolin test uses. Boards(lines, rows) cuts the board rows into arrays of the given size. First it asserts that the row count divides evenly, so a board of the wrong size fails right there instead of shifting the boards after it. AssertStringRow(row, frets) splits a string row on '|'. It expects a four-character label, then exactly frets cells, then an empty piece after the closing bar. Each cell must be "----" or a note letter A to G followed by a space, '#' or 'b', between two dashes. Every row the file already asserts fits that shape, for example "-C -" and "-F#-" and "-Bb-".

I am not asserting anything about the gap rows between strings. Nothing in the present checks shows what they hold beyond the '|' at index 4, so the structural check looks only at the even rows 0, 2, up to 10. Those rows are the strings in both the guitar and the mandolin layout.

With the helpers in place, each test can check more strings. Every expected row comes from counting semitones from the open string, the same way the existing comments do. For Am7 the high E string is itself a chord note, so it gets the '>' mark, with G at fret 3, A at 5, C at 8 and E at 12. That gives "E  >|----|----|-G -|----|-A -|----|----|-C -|----|----|----|-E -|----|----|", and the low E row must be identical to it, so b[0] equals b[10]. For C//G the G string of the second board, b[15], holds B at 4, C at 5, D at 7, E at 9 and G at 12, with '>' because G is among the notes. I put these right after the existing B-string check of the chord test, because the B-string line of C//G also appears in the overlay test.

For NOTE F# Bb, the high E string gives F# at fret 2, Bb at 6, and F# again at fret 14, which is the last cell of a 14-fret board. That is a case the B string never reaches, since on the B string F# sits at 7 and Bb at 11. Neither open string is shown, so both E rows start "E   |". Today the check on that test covers one row out of six strings.

For SCALE A MINOR I add the B row: "B  >|-C -|----|-D -|----|-E -|-F -|----|-G -|----|-A -|----|-B -|-C -|----|". That pins that a scale board marks all seven notes, including two naturals a semitone apart, E and F in cells 5 and 6, and B and C in cells 12 and 13. The existing count of 11 rows stays as it is.

The tune test gains the most. Today, after TUNE D A D G B E, it only sees that the lowest string starts with "D   |----|". Taking the second board whole, I check that the labels read E, B, G, D, A, D. Then the top string still shows E with its '>' and its mark at fret 12, and the new D string shows E at frets 2 and 14: "D   |----|-E -|----|----|----|----|----|----|----|----|----|----|----|-E -|". I also check that the fourth board, after the bare TUNE, carries GuitarLabels again. So the standard tuning comes back on every string, not just on the lowest one.

One new test runs NOTE F# Bb, CHORD Am7, CHORD C//G, SCALE A MINOR and FINGERBOARD EXTENDED. I expect five boards of 11 rows. The chord test shows that C//G draws a single board holding both chords, and the fingerboard test shows that FINGERBOARD draws a board. Every board must carry GuitarLabels. The first four boards have 14 frets per string row and the last has 24. That last figure follows from the lengths in the fingerboard test: 125 characters, which is 5 for the label and 5 per fret.

The extended board also lets me check something the length count cannot. On any string, the note at fret f returns at fret f plus 12. So on the B row of the 24-fret board, the 60 characters of cells 1 to 12 starting at index 5 must equal the 60 characters starting at index 65. The row is 125 characters long, so that second slice ends exactly at the end of the row.

I also want the first 75 characters of that extended row to equal the B row of the standard SCALE board just before it. This rests on FINGERBOARD redrawing what was last set, which is probably the scale here, since it comes after the chords. That is the one part of the new test that goes beyond what the present assertions show, and it still has to be checked against a run.

I keep every existing assertion unchanged and only add around them, so no check gets looser. The helpers use only Linq and xUnit, which the file already imports. Assert.Matches takes a pattern string, and Assert.Equal over a string array and a Select result already appears in the mandolin test. I leave the overlay and mode tests alone. Their boards are already covered by the same reasoning, and the overlay board is the same layout as C//G.

As an example, take the output of the note test. Board returns 11 rows today, and b[2] is checked. With the change, b[0] must also match the high E row with F# in cells 2 and 14. Suppose a future bug dropped one gap row from the drawn board. Today Board would return 10 rows and only the row-count assertion would catch it. In the other tests, with several boards, the same bug would shift b[13], and the failure would point at a board that is fine. With Boards, the divisibility assertion fails first and names the real cause.

@@ -24,11 +24,41 @@
   /// </summary>
   static string[] Text(string[] lines) => lines.Where(l => !(l.Length > 4 && l[4] == '|')).ToArray();
 
+  // The labels of a guitar board in standard tuning, from the top string down.
+  static readonly string[] GuitarLabels = { "E ", "  ", "B ", "  ", "G ", "  ", "D ", "  ", "A ", "  ", "E " };
+
+  /// <summary>
+  /// Cuts the board rows into boards of the given number of rows. The rows must divide evenly, so
+  /// a board drawn short or long fails here rather than shifting the boards after it.
+  /// </summary>
+  static string[][] Boards(string[] lines, int rows) {
+    string[] b = Board(lines);
+    Assert.Equal(0, b.Length % rows);
+    return Enumerable.Range(0, b.Length / rows).Select(i => b.Skip(i * rows).Take(rows).ToArray()).ToArray();
+  }
+
+  /// <summary>
+  /// Checks a string row: a label of four characters, then one cell of four characters per fret,
+  /// "----" when empty or a note between dashes such as "-C -" or "-F#-", each closed by '|'.
+  /// </summary>
+  static void AssertStringRow(string row, int frets) {
+    string[] cells = row.Split('|');
+    Assert.Equal(frets + 2, cells.Length);
+    Assert.Equal(4, cells[0].Length);
+    Assert.Equal("", cells[frets + 1]);
+    foreach (string cell in cells.Skip(1).Take(frets)) {
+      Assert.Matches("^(----|-[A-G][ #b]-)$", cell);
+    }
+  }
+
   [Fact]
   public void scale_sets_clears_and_reports_a_bad_note_or_mode() {
     string[] lines = Lines("SCALE A MINOR\nSCALE\nDISPLAY\nSCALE H\nSCALE C FOO\n");
     // Eleven rows means only one board is drawn across these five commands.
     Assert.Equal(11, Board(lines).Length);
+    // The B string of A MINOR: B is in the scale, and C D E F G A B C fall at frets 1 3 5 6 8 10
+    // 12 13.
+    Assert.Equal("B  >|-C -|----|-D -|----|-E -|-F -|----|-G -|----|-A -|----|-B -|-C -|----|", Board(lines)[2]);
     string[] text = Text(lines);
     Assert.Equal("scale A MINOR ( 7 notes) : A B C D E F G ", text[0]);
     Assert.Equal("*** ERROR : bad note format.", text[1]);
@@ -45,6 +75,11 @@
     // b[2] is the B-string row of the first board (Am7). It has no '>' because B is not in the
     // chord.
     Assert.Equal("B   |-C -|----|----|----|-E -|----|----|-G -|----|-A -|----|----|-C -|----|", b[2]);
+    // The high E string of Am7 has its '>' and G3 A5 C8 E12. The low E string matches it.
+    Assert.Equal("E  >|----|----|-G -|----|-A -|----|----|-C -|----|----|----|-E -|----|----|", b[0]);
+    Assert.Equal(b[0], b[10]);
+    // b[15] is the G string of C//G: the open G is shown, with B4 C5 D7 E9 G12.
+    Assert.Equal("G  >|----|----|----|-B -|-C -|----|-D -|----|-E -|----|----|-G -|----|----|", b[15]);
     // b[13] is the same row of the second board (C//G). Here B belongs to the G chord, so the row
     // shows '>' and the D and B marks.
     Assert.Equal("B  >|-C -|----|-D -|----|-E -|----|----|-G -|----|----|----|-B -|-C -|----|", b[13]);
@@ -75,6 +110,9 @@
     // Counting frets up from the open B string: C1 C#2 D3 D#4 E5 F6 F#7, then G8 G#9 A10 Bb11. So
     // F# lands in the 7th cell of five characters and Bb in the 11th.
     Assert.Equal("B   |----|----|----|----|----|----|-F#-|----|----|----|-Bb-|----|----|----|", b[2]);
+    // From the open E string: F1 F#2 G3 G#4 A5 Bb6, and F# again at fret 14, the last cell.
+    Assert.Equal("E   |----|-F#-|----|----|----|-Bb-|----|----|----|----|----|----|----|-F#-|", b[0]);
+    Assert.Equal(b[0], b[10]);
   }
 
   [Fact]
@@ -87,6 +125,14 @@
     string[] lowest = Enumerable.Range(0, b.Length / 11).Select(i => b[i * 11 + 10].Substring(0, 10)).ToArray();
     Assert.Equal(new[] { "E  >|----|", "D   |----|", "D   |----|", "E  >|----|" }, lowest);
     Assert.Contains("TUNE [<note> ...]", Text(lines));
+    // The second board, after TUNE D A D G B E, keeps the top string on E and puts D at the bottom.
+    string[] dropped = Boards(lines, 11)[1];
+    Assert.Equal(new[] { "E ", "  ", "B ", "  ", "G ", "  ", "D ", "  ", "A ", "  ", "D " }, dropped.Select(l => l.Substring(0, 2)));
+    Assert.Equal("E  >|----|----|----|----|----|----|----|----|----|----|----|-E -|----|----|", dropped[0]);
+    // From the open D, E falls at frets 2 and 14.
+    Assert.Equal("D   |----|-E -|----|----|----|----|----|----|----|----|----|----|----|-E -|", dropped[10]);
+    // The bare TUNE gives back the standard strings on every string, not only the lowest.
+    Assert.Equal(GuitarLabels, Boards(lines, 11)[3].Select(l => l.Substring(0, 2)));
   }
 
   [Fact]
@@ -130,4 +176,25 @@
     Assert.Equal("WITHOUT NO|THIRD|SEVENTH|NINTH|ELEVENTH", text[4]);
     Assert.Equal("The thirteenth chords will be without the ELEVENTH note.", text[8]);
   }
+
+  [Fact]
+  public void every_guitar_board_lists_the_six_strings_and_well_formed_frets() {
+    // Five boards: NOTE, the two CHORD commands (C//G draws one board), SCALE, and FINGERBOARD
+    // EXTENDED drawing the scale again on 24 frets.
+    string[][] boards = Boards(Lines("NOTE F# Bb\nCHORD Am7\nCHORD C//G\nSCALE A MINOR\nFINGERBOARD EXTENDED\n"), 11);
+    Assert.Equal(5, boards.Length);
+    for (int i = 0; i < boards.Length; i++) {
+      Assert.Equal(GuitarLabels, boards[i].Select(l => l.Substring(0, 2)));
+      int frets = i < 4 ? 14 : 24;
+      // The strings are the even rows; the odd rows between them are left alone.
+      for (int k = 0; k < 11; k += 2) {
+        AssertStringRow(boards[i][k], frets);
+      }
+    }
+    // Every note comes back twelve frets up, so on 24 frets cells 13 to 24 repeat cells 1 to 12.
+    string wide = boards[4][2];
+    Assert.Equal(wide.Substring(5, 12 * 5), wide.Substring(5 + 12 * 5, 12 * 5));
+    // The first 14 frets of the extended board are the standard board of the same scale.
+    Assert.Equal(boards[3][2], wide.Substring(0, 5 + 14 * 5));
+  }
 }
